The allocation dialog asks the user to split a cost by amount or by quantity, but shows only the cost itself. Nothing tells the user what either choice means for the receiving lines, or that one has a total of zero and cannot carry a share. Let a calling screen supply the receiving lines' total amount and total quantity. The dialog should then show the total for the selected option and the cost per unit, following the selection. An option whose total is zero must not be selectable, and Apply must be unavailable when both are zero. Screens that supply nothing keep today's dialog.

The dialog has one number to work with, TotalShareAmount, and its own comment says it is used only to build the total label text. That number is the cost being allocated. The other half of the decision, the size of the thing the cost is spread over, never reaches the form, so the user picks between amount and quantity without seeing what either one leads to.

The selection code confirms this. When the quantity button changes, the handler sets rdAmount.Checked to the opposite of rdQuanlity.Checked and does nothing else. Neither button is tied to any figure, so switching between them changes nothing that would help the user decide, and no check stops a choice that has nothing behind it.

Take a cost of 600,000 going to lines that total 2,400,000 in amount and 48 in quantity. Today both options look equally good, and the user has to work out elsewhere that one gives 0.25 per unit of amount and the other 12,500 per piece. With the totals known to the form, selecting quantity shows 48 and 12,500, and selecting amount shows 2,400,000 and 0.25.

The second example is the more serious one. If the same lines have a quantity total of 0, the present handler accepts quantity just as readily, and Apply would hand the caller "2" for a split that has no denominator. What the caller then does is its own code and still has to be checked, but the dialog is the better place to stop it, because the user is still choosing there.

The totals have to come from the caller, since the form has no access to the voucher lines. I could add them as further optional constructor parameters beside the existing total. I prefer a separate public method, because SetVisibleButtonEdit already sets the pattern here: construct the dialog, then call a method to adapt it. I call it SetShareBasis. The screens that open this dialog today construct it with a total alone, one of them calls SetVisibleButtonEdit, and they subscribe to eSelectShareOption. All of that keeps compiling and behaving as it does now.

It follows that no screen shows the new information until it calls the method. That is acceptable: the totals live in those screens, and each can adopt it when it has both figures at hand. Until then the new label stays invisible, and a hidden docked control takes no space in the layout.

For the display I want two short lines in one label rather than one long line, because the client area is only 279 wide and translated captions can be longer than the English ones. The first line repeats the selected radio button's caption with its total, so the wording matches the option just clicked. The second gives the cost per unit. Its caption follows the usual lookup with an English fallback, and the new key probably has to be added to the language data before anything but the fallback appears.

The number formats need some care. A pattern such as 0,0 pads a single digit to two, so a quantity of 5 would read 05. I use #,##0 with optional decimals instead: two places for the total and four for the rate. Four places matter for the amount basis, where the rate is usually a fraction such as 0.25. A rate below 0.00005 will still display as 0, which I accept for a guide figure that nothing calculates from.

Layout is where the row could go wrong. Top-docked controls stack in reverse of the order they are added, so the new label must be added before groupControl1 to land beneath it. The buttons are placed by fixed location, so they would end up under the row; I move both down by the label's height and grow the form by the same amount. With a row height of 32, the client height goes from 149 to 181. SetVisibleButtonEdit keeps the current y of Apply and changes only x, so the two methods can be called in either order.

That shift must happen once, even if a caller supplies new totals later. Testing lbShareRate.Visible looks like the obvious guard, but a control reports itself invisible until its parent form is shown, and callers will normally set the totals before showing the dialog. A second call at that stage would move everything down again. A separate HasShareBasis flag avoids this, and it also lets the refresh method return at once for dialogs that never received totals.

The zero cases are handled in the same method. Each radio button is enabled only when its total is not zero. If quantity has no total, the selection goes to amount; if only amount has none, it goes to quantity, so the form never opens with a disabled option selected while a usable one exists. If neither has a total, amount stays selected, Apply is disabled, and the label shows just the zero total, because dividing by it would print infinity or not a number. I compare against zero rather than asking for a positive value, since a negative total, as on a correcting voucher, is still a valid denominator. A total that should cancel out but leaves a tiny floating-point remainder would count as non-zero, so callers summing doubles should probably round first.

Keeping the label in step takes one call. The quantity handler runs whenever rdQuanlity flips, which happens on a switch in either direction, and by the end of it the two buttons are opposite again. Refreshing after that assignment therefore always reads a settled selection. I also refresh at the end of SetShareBasis, because new totals can arrive without the selection changing. Adding the same call to the amount handler would only repeat the work.

The event contract stays as the header describes it, "1" for amount and "2" for quantity. I considered passing the rate along as well, but handlers would need a different delegate, and the caller already has every figure required to compute it with its own rounding. The dialog informs the choice and does not perform the allocation.

A test should build the dialog with 600000, supply 2400000 and 48, and check the rate line as the selection moves between the options, with the culture fixed because the separators depend on it. It should also supply a zero quantity and expect that option disabled with amount selected, supply a zero amount and expect the reverse, and supply two zeros and expect Apply disabled. Calling the method twice before showing the form should leave the same height as calling it once, and a dialog without totals should keep its current height.

@@ -4,7 +4,9 @@
  * fallbacks, shows the total it was given, and wires the radio buttons and the two buttons. Apply
  * raises eSelectShareOption with "1" for amount or "2" for quantity and closes with
  * DialogResult.OK; Edit closes with DialogResult.No. SetVisibleButtonEdit hides Edit and recentres
- * Apply for callers that offer only the allocation choice.
+ * Apply for callers that offer only the allocation choice. SetShareBasis adds a row with the
+ * receiving lines' total for the selected option and the cost each unit of it would carry, and
+ * disables an option whose total is zero.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Used only to build the total label text in setLanguageforControls.
+        /// The cost to allocate. Shown in the total label by setLanguageforControls and divided by
+        /// the selected basis in ShowShareRate.
         /// </summary>
         private double TotalShareAmount = 0;
+        /// <summary>
+        /// Total amount and total quantity of the lines that receive the cost, set by
+        /// SetShareBasis.
+        /// </summary>
+        private double BasisAmount = 0;
+        private double BasisQuantity = 0;
+        /// <summary>
+        /// True once SetShareBasis has run. The Visible property of lbShareRate cannot tell this,
+        /// because it reads false until the form itself is shown.
+        /// </summary>
+        private bool HasShareBasis = false;
         public frmChoseTranfer(double _TotalShareAmount = 0)
         {
             Common.SetFont(this);
@@ -52,6 +66,7 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private RadioButton rdQuanlity;
         private RadioButton rdAmount;
+        private System.Windows.Forms.Label lbShareRate;
 
 
         private void RegistEvents()
@@ -87,6 +102,8 @@
             // Keeps the pair opposite; assigning Checked the value it already has raises no
             // CheckedChanged, so the two handlers do not keep calling each other.
             this.rdAmount.Checked = !this.rdQuanlity.Checked;
+            // rdQuanlity flips on every switch, in either direction, so refreshing here is enough.
+            this.ShowShareRate();
         }
         private void rdChose_CheckedChanged(object sender, EventArgs e)
         {
@@ -129,6 +146,67 @@
             // width 64 give x = 147 - 32 = 115, while y and size stay the same.
             this.btn_Apply.SetBounds(this.Width / 2 - this.btn_Apply.Width / 2, this.btn_Apply.Location.Y, this.btn_Apply.Width, this.btn_Apply.Height);
         }
+        /// <summary>
+        /// Gives the dialog the total amount and total quantity of the lines that receive the cost.
+        /// The dialog then shows the total and the cost per unit for the selected option, and an
+        /// option whose total is zero cannot be chosen. May be called again with new totals.
+        /// </summary>
+        public void SetShareBasis(double _BasisAmount, double _BasisQuantity)
+        {
+            this.BasisAmount = _BasisAmount;
+            this.BasisQuantity = _BasisQuantity;
+
+            if (!this.HasShareBasis)
+            {
+                this.HasShareBasis = true;
+                this.lbShareRate.Visible = true;
+                // The buttons have fixed locations, so they and the form's bottom edge move down
+                // by the height of the new row, once only.
+                this.btn_Apply.Top += this.lbShareRate.Height;
+                this.btnEdit.Top += this.lbShareRate.Height;
+                this.Height += this.lbShareRate.Height;
+            }
+
+            bool canAmount = this.BasisAmount != 0;
+            bool canQuantity = this.BasisQuantity != 0;
+            this.rdAmount.Enabled = canAmount;
+            this.rdQuanlity.Enabled = canQuantity;
+            this.btn_Apply.Enabled = canAmount || canQuantity;
+
+            // Moves the selection off an option that has just been disabled.
+            if (!canQuantity)
+            {
+                this.rdAmount.Checked = true;
+            }
+            else if (!canAmount)
+            {
+                this.rdQuanlity.Checked = true;
+            }
+
+            this.ShowShareRate();
+        }
+        private void ShowShareRate()
+        {
+            // Without totals from the caller the row stays hidden and has nothing to show.
+            if (!this.HasShareBasis)
+            {
+                return;
+            }
+
+            bool byAmount = this.rdAmount.Checked;
+            double basis = byAmount ? this.BasisAmount : this.BasisQuantity;
+            string strRate = string.Format("{0} : {1:#,##0.##}", byAmount ? this.rdAmount.Text : this.rdQuanlity.Text, basis);
+
+            // A zero basis is reached only when both totals are zero; there is no rate to show.
+            if (basis != 0)
+            {
+                string strCaption = BaseSingleton<LanguageManager>.Instance.getLanguage("lbl_share_rate", true);
+                strCaption = strCaption == string.Empty ? "Cost per unit" : strCaption;
+                strRate += Environment.NewLine + string.Format("{0} : {1:#,##0.####}", strCaption, this.TotalShareAmount / basis);
+            }
+
+            this.lbShareRate.Text = strRate;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -140,11 +218,12 @@
 
         /// <summary>
         /// Top-docked controls stack in reverse of the order they are added, so lbmsg sits at the
-        /// top, then lbTotalShare, then groupControl1, matching their set y positions of 0, 40 and
-        /// 56.
+        /// top, then lbTotalShare, then groupControl1, then lbShareRate, matching their set y
+        /// positions of 0, 40, 56 and 104. lbShareRate takes no space until SetShareBasis shows it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbShareRate = new System.Windows.Forms.Label();
             this.lbmsg = new System.Windows.Forms.Label();
             this.btn_Apply = new DevExpress.XtraEditors.SimpleButton();
             this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
@@ -233,10 +312,22 @@
             this.rdAmount.Text = "Amount";
             this.rdAmount.UseVisualStyleBackColor = true;
             // 
+            // lbShareRate
+            // 
+            this.lbShareRate.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbShareRate.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbShareRate.Location = new System.Drawing.Point(0, 104);
+            this.lbShareRate.Name = "lbShareRate";
+            this.lbShareRate.Size = new System.Drawing.Size(279, 32);
+            this.lbShareRate.TabIndex = 7;
+            this.lbShareRate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbShareRate.Visible = false;
+            // 
             // frmChoseTranfer
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(279, 149);
+            this.Controls.Add(this.lbShareRate);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.lbTotalShare);
             this.Controls.Add(this.btnEdit);
